The search command for pre-formed header details spells each of its fourteen stored procedure parameter names as a string literal when it sends the value. The mapping back to property names then spells the same fourteen again as separate literals. Nothing ties the two lists together, so a typo or a rename in one of them still compiles and only shows up when a name fails to map. Each parameter name should be written once and serve both directions. The names sent, their types, values and order, and the property names returned must all stay exactly as they are.

The class does two jobs that share a vocabulary. ConstructSelectCommand sends fourteen input parameters to the GetPreFormedHeaderDetailSearch procedure, and MapDbParameterToBusinessEntityProperty takes one of those names and answers with the property it came from. Both depend on exactly the same spellings, yet each carries its own set of string literals. That makes twenty-eight places where a name is typed, for fourteen names.

The only link between the two sets today is a comment above the first AddInParameter call, saying that the mapper keys below use the same camelCase spelling. It is true, but it is a promise the compiler cannot check. The names are also easy to get wrong: several end in ID with both letters capital, and preFormedHeaderDetailID, preFormedHeaderID and preFormedHeaderDetailTypeID are long and differ only in the middle or near the end.

The match in the mapper is case-sensitive, as its comment says, so a small slip is enough. Suppose somebody renames a parameter and touches only the call, or adds a case and writes Id instead of ID. The file still builds, the search may still run, and the mismatch stays hidden until something asks the mapper for that name. That is probably on a less travelled path than the search itself, which makes it a poor place to discover a spelling mistake.

What I want is one declaration per name, used by both methods. C# allows constant expressions as case labels, so a private const string works in the switch as well as in the AddInParameter calls. I declare fourteen of them ahead of ConstructSelectCommand, each named after its property with the suffix Parameter, and both methods refer to them from then on.

The suffix matters for reading. Without it, a constant called RecordID would sit beside domainObject.RecordID in the same call, and a reader would have to work out which is the name and which is the value. With RecordIDParameter the call reads naturally: this parameter, of this type, takes this property. The return values in the mapper stay as plain strings, because each property name is written there only once and gains nothing from a constant.

I considered going further, with one table holding name, type, property name and a way to fetch the value, and having both methods loop over it. That would also guarantee that every parameter sent has a mapping. The price is a delegate per entry to reach the typed properties of the identity, a small entry type to hold it all, and a command that can no longer be read straight down as a list. For fourteen flat parameters I prefer to keep the explicit calls.

Another shortcut suggests itself, since every property name here is just the parameter name with its first letter raised. The mapper could compute the answer instead of listing it. I reject that because the switch is also a check on which names are known. A computed answer would turn any string at all into something that looks like a property name, and it would quietly rely on a naming pattern that the next parameter might not follow.

Take invoiceGroupID as an example. Under the present lines the value goes out through a call whose literal is "invoiceGroupID" with DbType.Int32, and the mapper matches a second literal "invoiceGroupID" and returns "InvoiceGroupID". Under the new lines both places name InvoiceGroupIDParameter, whose value is "invoiceGroupID". The call sends the same name, type and value, and the mapper returns the same "InvoiceGroupID".

Now take the mistake I want to rule out. If the case label were typed as "invoiceGroupId" today, the build would pass, and asking for "invoiceGroupID" would match no label. With the constants, a reference to InvoiceGroupIdParameter does not compile, because no such member exists. If the constant's own value were misspelled, the command and the mapper would still agree with each other, and the procedure would probably reject the unknown parameter on the first search.

The constants bring one more check for free. Two case labels with the same value are a compile error in C#, so copying a declaration and forgetting to change its string cannot pass unnoticed as long as both constants have a case. What the constants do not do is force a newly added parameter to get a case at all. That gap exists today and stays, so it belongs in a test and not in a claim about this design.

Nothing changes for the code that uses the class. The detail repository creates it with no arguments and holds it as an ISelectionFactory of the search identity, and both the constructor and the public method signatures stay as they are. The constants are private, so no other class can start to depend on them. Since a const is folded in at compile time, there is no initialization order to think about either.

The order of the calls stays the same too, from preFormedHeaderDetailID through to sortBy. I group the constants the same way the calls are read, with the eleven filters first and then currentPage, pageSize and sortBy, so the declaration can be compared against the procedure's parameter list from top to bottom. The types stay at the calls, where they sit next to the value they describe.

The comments need some care. The note about names starting with a lowercase letter, unlike the matching-header factories, belongs with the declarations now, because that is where anyone would be tempted to correct the casing. The remark about the mapper keys using the same spelling is replaced by one saying that the names come from shared constants. The file header and the description of the dbParameter argument should point to the constants as well.

A test should pin the names as literal strings and not go through the constants, since the procedure depends on the actual text. It would build the command, check for fourteen parameters with the expected types and order, and allow for any prefix the database provider puts on a name. A second check would pass each of the fourteen names to the mapper and compare the result with a property of the identity. Together they also cover the remaining gap of a parameter sent without a mapping.

@@ -1,7 +1,8 @@
 /*
  * Builds the command for GetPreFormedHeaderDetailSearch from a
  * GetPreFormedHeaderDetailSearchIdentity, and maps its camelCase parameter names back to
- * PascalCase property names. ConstructSelectCommand adds all fourteen parameters, whether or not
+ * PascalCase property names. Both take the parameter names from the constants at the top of the
+ * class. ConstructSelectCommand adds all fourteen parameters, whether or not
  * they hold values. The rows the procedure returns are read by
  * GetPreFormedHeaderDetailSearchFactory, which also reads the RCount column.
  */
@@ -16,6 +17,29 @@
 {
 	internal sealed class GetPreFormedHeaderDetailSearchSelectionFactory : ISelectionFactory<GetPreFormedHeaderDetailSearchIdentity>, IDbToBusinessEntityNameMapper
 	{    
+        // The input parameter names of the stored procedure. ConstructSelectCommand sends its values
+        // under these names and MapDbParameterToBusinessEntityProperty matches on them, so each
+        // spelling is written only here. They start with a lowercase letter, unlike the
+        // matching-header factories.
+
+        // Search filters.
+        private const string PreFormedHeaderDetailIDParameter = "preFormedHeaderDetailID";
+        private const string PreFormedHeaderIDParameter = "preFormedHeaderID";
+        private const string BelongsToParameter = "belongsTo";
+        private const string RecordIDParameter = "recordID";
+        private const string DigestCodeParameter = "digestCode";
+        private const string PreFormedHeaderDetailTypeIDParameter = "preFormedHeaderDetailTypeID";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string ProductParameter = "product";
+        private const string InvoiceGroupIDParameter = "invoiceGroupID";
+        private const string StandardRevNoParameter = "standardRevNo";
+
+        // Paging and sorting.
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         /// <summary>
         /// Only creates and fills the command; the caller executes it. All fourteen parameters are
         /// added in every case, so null filters reach the procedure as null values.
@@ -26,38 +50,37 @@
             
             dbCommand = db.GetStoredProcCommand("GetPreFormedHeaderDetailSearch");
 
-            // These parameter names start with a lowercase letter, unlike the matching-header
-            // factories. The mapper keys below use the same camelCase spelling.
-            db.AddInParameter(dbCommand, "preFormedHeaderDetailID", DbType.Int32, domainObject.PreFormedHeaderDetailID);
+            // The names come from the constants above, which the mapper below matches on as well.
+            db.AddInParameter(dbCommand, PreFormedHeaderDetailIDParameter, DbType.Int32, domainObject.PreFormedHeaderDetailID);
 
-            db.AddInParameter(dbCommand, "preFormedHeaderID", DbType.Int32, domainObject.PreFormedHeaderID);
+            db.AddInParameter(dbCommand, PreFormedHeaderIDParameter, DbType.Int32, domainObject.PreFormedHeaderID);
 
-            db.AddInParameter(dbCommand, "belongsTo", DbType.String, domainObject.BelongsTo);
+            db.AddInParameter(dbCommand, BelongsToParameter, DbType.String, domainObject.BelongsTo);
 
-            db.AddInParameter(dbCommand, "recordID", DbType.Int32, domainObject.RecordID);
+            db.AddInParameter(dbCommand, RecordIDParameter, DbType.Int32, domainObject.RecordID);
 
-            db.AddInParameter(dbCommand, "digestCode", DbType.String, domainObject.DigestCode);
+            db.AddInParameter(dbCommand, DigestCodeParameter, DbType.String, domainObject.DigestCode);
 
-            db.AddInParameter(dbCommand, "preFormedHeaderDetailTypeID", DbType.Int32, domainObject.PreFormedHeaderDetailTypeID);
+            db.AddInParameter(dbCommand, PreFormedHeaderDetailTypeIDParameter, DbType.Int32, domainObject.PreFormedHeaderDetailTypeID);
 
             // LastUpdatedOn is sent as DbType.DateTime.
-            db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, domainObject.LastUpdatedOn);
+            db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime, domainObject.LastUpdatedOn);
 
-            db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, domainObject.LastUpdatedBy);
+            db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, domainObject.LastUpdatedBy);
 
-            db.AddInParameter(dbCommand, "product", DbType.String, domainObject.Product);
+            db.AddInParameter(dbCommand, ProductParameter, DbType.String, domainObject.Product);
 
-            db.AddInParameter(dbCommand, "invoiceGroupID", DbType.Int32, domainObject.InvoiceGroupID);
+            db.AddInParameter(dbCommand, InvoiceGroupIDParameter, DbType.Int32, domainObject.InvoiceGroupID);
 
-            db.AddInParameter(dbCommand, "standardRevNo", DbType.String, domainObject.StandardRevNo);
+            db.AddInParameter(dbCommand, StandardRevNoParameter, DbType.String, domainObject.StandardRevNo);
 
             // The paging values are sent as Int32 and the sort key as a String. They are passed
             // unchanged, with no defaults applied here.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
 
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
 
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
 		}
@@ -67,7 +90,7 @@
         /// <summary>
         /// Map the given parameter name to its corresponding BusinessEntity property name.
         /// </summary>
-        /// <param name="dbParameter">The DB parameter name.</param>
+        /// <param name="dbParameter">The DB parameter name, spelled as in the constants above.</param>
         /// <returns>The mapped BusinessEntity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -75,59 +98,59 @@
             // example, "invoiceGroupID" becomes "InvoiceGroupID". The match is case-sensitive.
             switch (dbParameter)
             {
-                case "preFormedHeaderDetailID":
+                case PreFormedHeaderDetailIDParameter:
 
                     return "PreFormedHeaderDetailID";
 
-                case "preFormedHeaderID":
+                case PreFormedHeaderIDParameter:
 
                     return "PreFormedHeaderID";
 
-                case "belongsTo":
+                case BelongsToParameter:
 
                     return "BelongsTo";
 
-                case "recordID":
+                case RecordIDParameter:
 
                     return "RecordID";
 
-                case "digestCode":
+                case DigestCodeParameter:
 
                     return "DigestCode";
 
-                case "preFormedHeaderDetailTypeID":
+                case PreFormedHeaderDetailTypeIDParameter:
 
                     return "PreFormedHeaderDetailTypeID";
 
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
 
                     return "LastUpdatedOn";
 
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
 
                     return "LastUpdatedBy";
 
-                case "product":
+                case ProductParameter:
 
                     return "Product";
 
-                case "invoiceGroupID":
+                case InvoiceGroupIDParameter:
 
                     return "InvoiceGroupID";
 
-                case "standardRevNo":
+                case StandardRevNoParameter:
 
                     return "StandardRevNo";
 
-                case "currentPage":
+                case CurrentPageParameter:
 
                     return "CurrentPage";
 
-                case "pageSize":
+                case PageSizeParameter:
 
                     return "PageSize";
 
-                case "sortBy":
+                case SortByParameter:
 
                     return "SortBy";
 
